When a channel keeps a rolling receive buffer, its bookkeeping of where the current protocol acquired the stream drifts away from the buffer contents. Once old bytes are trimmed, a protocol that aborts makes the channel resume too far on, so bytes that should be offered to the protocols again are silently skipped. Likewise, if the buffer is cleared while a protocol is in progress, the next bytes go unread until the buffer has grown back. After trimming or clearing, scanning should continue at the right byte, or at the oldest byte still held. Unbuffered channels should behave as before.

With BufferSize above zero, the new bytes go to the end of dataList, and the list is cut back to its newest BufferSize bytes. Both lastPosition and acquirePosition persist between calls and act as indexes into that list. The trimming code moves lastPosition down by the number of bytes dropped and stops it at 0, but it never touches acquirePosition. From then on acquirePosition names a byte further along than the one that really acquired the stream.

That matters on StreamControl.Abort. There lastPosition is set to acquirePosition, and the closing ++ mentioned in the comment moves it one further, so that the bytes after the acquiring byte are offered again. Take a BufferSize of 8, 6 bytes stored, the stream acquired at index 3 and lastPosition at 6. Four bytes arrive, the 2 oldest go, and lastPosition becomes 4. The acquiring byte now sits at index 1, yet acquirePosition still says 3. An abort on a later byte resumes at 4, and the bytes at 2 and 3 are never offered again. A message starting in one of them is lost without any sign.

The second gap is the same mismatch from another direction. Nothing in the buffered path compares lastPosition with the length of the list before new bytes are added. The channel's reset methods can probably empty dataList without dropping the protocol in progress, and then lastPosition points past the end. With lastPosition at 6, an emptied list and 4 arriving bytes, the list holds 4 bytes and scanning would have to start at 6, so none of the 4 is read. After another 4 bytes it resumes at 6, and the protocol has missed six bytes in the middle of its message. Switching BufferSize from zero to a positive value during a message probably leads to the same state.

I want both positions to move together with the buffer, so I put the removal and the two shifts into one small helper, DropOldestBytes. lastPosition still stops at 0. acquirePosition stops at -1, because the acquiring byte itself may be gone. The abort path adds one to it, so -1 means the scan starts at index 0, the oldest byte kept. Stopping at 0 instead would skip that byte. The value also fits the existing code, which already assigns -1 to acquirePosition after an abort.

For the cleared buffer, I could zero the positions wherever the list is emptied. I prefer to check at the start of each buffered batch. A clear may come from a handler running while a scan is under way, and moving lastPosition back at that moment could make the scan repeat bytes. Checking before the new bytes are added avoids this and covers every way the list can become shorter than the positions suggest. AlignPositionsWithBuffer therefore limits lastPosition to the current count and sets acquirePosition to -1 if it no longer falls inside the list.

In the first example the new code gives lastPosition 4 and acquirePosition 1, so an abort resumes at 2 and both skipped bytes are offered again. If the acquiring byte had been at index 0, the shift gives -2, which becomes -1, and the rescan starts at 0 rather than 1. In the second example lastPosition falls from 6 to 0 before the 4 bytes are added, so the protocol in progress gets all of them.

The unbuffered branch only sets lastPosition to 0, and I leave it alone. The retained byte count and the bytes chosen for trimming stay the same too. A single batch larger than BufferSize still loses its oldest bytes before they are scanned; that is a question of what the buffer size means, and I do not settle it here. The timeout rescan probably starts from acquirePosition as well, so it should gain from the same correction, but that needs checking.

Tests should use a fake source and a scripted protocol that records its bytes. One should trim between acquire and abort and assert the exact bytes offered again. Another should push the acquiring byte out and expect the rescan to begin at the oldest remaining byte. A third should clear the buffer during a message and expect the next batch to be delivered at once and in full. An abort without any trimming should still resume one past the acquiring byte.

@@ -306,7 +306,9 @@
         int lastPosition;
         /// <summary>
         /// lastPosition is the index in data where scanning resumes, and acquirePosition is the
-        /// index where the current protocol acquired the stream; both persist between calls.
+        /// index where the current protocol acquired the stream; both persist between calls. With a
+        /// buffer they are indexes into it, and acquirePosition is -1 once the acquiring byte has
+        /// left the buffer.
         /// </summary>
         int acquirePosition;
 
@@ -341,21 +343,19 @@
                     {
                         if (BufferSize > 0)
                         {
+                            // Must run before the new bytes are added, while the count still tells
+                            // whether the buffer was cleared since the last batch.
+                            AlignPositionsWithBuffer();
                             for (int i = 0; i < uiSize; i++)
                             {
                                 dataList.Add(data[i]);
                             }
-                            // Trimming keeps the newest BufferSize bytes and shifts lastPosition
+                            // Trimming keeps the newest BufferSize bytes and shifts both positions
                             // by the same amount. Example: BufferSize 8, 6 stored, 4 arriving: the
                             // 2 oldest are dropped and position 5 becomes 3.
                             if (dataList.Count > BufferSize)
                             {
-                                lastPosition -= dataList.Count - BufferSize;
-                                dataList.RemoveRange(0, dataList.Count - BufferSize);
-                                if (lastPosition < 0)
-                                {
-                                    lastPosition = 0;
-                                }
+                                DropOldestBytes(dataList.Count - BufferSize);
                             }
                             data = (byte[])dataList.ToArray(typeof(byte));
                             uiSize = (uint)dataList.Count;
@@ -411,7 +411,9 @@
                                     {
                                         // With a buffer, lastPosition returns to the acquiring
                                         // byte and the closing ++ moves it one on, so the bytes
-                                        // after it are offered to all protocols again.
+                                        // after it are offered to all protocols again. If that
+                                        // byte has left the buffer, acquirePosition is -1 and the
+                                        // rescan starts at the oldest byte still held.
                                         lastPosition = acquirePosition;
                                         acquirePosition = -1;
                                     }
@@ -485,6 +487,30 @@
             }
         }
 
+        /// <summary>
+        /// Pulls both positions back in line with the buffer if it was cleared while a protocol was
+        /// in progress, so the next bytes are read at once.
+        /// </summary>
+        private void AlignPositionsWithBuffer()
+        {
+            lastPosition = Math.Min(lastPosition, dataList.Count);
+            if (acquirePosition >= dataList.Count)
+            {
+                acquirePosition = -1;
+            }
+        }
+
+        /// <summary>
+        /// Removes bytes from the front of the buffer and shifts both positions with them.
+        /// acquirePosition stops at -1, so that one past it is the oldest byte still held.
+        /// </summary>
+        private void DropOldestBytes(int count)
+        {
+            dataList.RemoveRange(0, count);
+            lastPosition = Math.Max(lastPosition - count, 0);
+            acquirePosition = Math.Max(acquirePosition - count, -1);
+        }
+
         private void DisplayBuffer(byte[] buf, int startIndex, int cnt, bool crlf)
         {
             int iDiff = ((buf.Length) - startIndex) - cnt;
